When a held ticket releases at an odd time, or a course fire time never shows up, the kitchen timing rules give no clue why. An out-of-range hold lead is clamped silently, a scheduled slot without a deadline simply is not held, a missing cooking time falls back to the default, and bad fire-time entries vanish. Make these decisions traceable, with the offending values. Input that gets corrected or discarded should stand out as a warning, while routine hold arithmetic stays quiet unless someone asks for it. All results must stay exactly as they are.

The timing rules are forgiving by design: each one turns doubtful input into something usable and returns a plain value. The trouble is that the returned value carries no trace of the correction. A lead of 120 may be what somebody configured or what is left of 180. A null release may mean that the ticket has no slot, or that it has a slot but no deadline. A missing course in the fire map may never have been set, or may have been set and thrown away. Whoever looks at the board cannot tell these apart.

The place to report is inside these methods, because they hold both the raw input and the outcome of each check. The callers, such as the coordinator and expo boards, pass the raw fire-time node straight in and get a finished map back, so they would have to repeat the checks to explain a gap. Returning a richer result with reasons attached would work too, but it would change signatures that the boards, the ticket cards and the tests rely on, for information that matters only while investigating.

The class is static and has no logger handed to it, so I use a `TraceSource` from the standard library, held in a public static field. That needs no constructor, no new package and no change at any call site, and the application or a test can attach a listener or change the level. Each kind of event gets its own id, so a listener can filter on the id without matching message text.

The levels separate two kinds of event. Clamping a lead, ignoring a slot for want of a deadline and dropping a fire time all mean that input was not honoured, so they are warnings, and the source starts at that level. Falling back to `HoldDefaultPrepMin` and computing a release are normal work; they go out as verbose and stay silent until the level is raised. The release event reports the slot, prep, lead and resulting milliseconds, which is what one needs to redo the sum by hand.

Take a configured lead of 180. The present expression returns 120 through `Math.Clamp` and says nothing. The new body also returns 120, but warns "Hold lead of 180 min is out of range, using 120 min." A lead of -10 still becomes 0 and is reported the same way. A null lead still gives `HoldBufferMin` without any message, because leaving it unset is a legitimate choice. The bounds 0 and 120 come through the clamp unchanged, so they stay quiet as well.

For the fire map, take an object with "2" set to "soon" and "10" set to a good ISO time. Today both entries disappear and the result is empty. Afterwards the result is still empty, but one warning says that 'soon' is not a valid ISO time for course 2 and another says that '10' is not a course key from 1 to 9. A number or a nested object under a good key is reported with its JSON kind. A node that is not an object at all gets a single warning before the empty map is returned.

Null needs care here. A null node is what the boards pass when there is no detail, so it must not warn. A null value under a valid course key probably just means that no time is set, and nothing is lost by skipping it, so I let it pass silently too. A null value under a bad key is still reported, since the key check comes first. In `HoldReleaseMs` a blank slot likewise returns null without comment, and only a slot that is present without a deadline is flagged. Whether some slots legitimately arrive that way still has to be checked; if so, that event belongs at a lower level.

The warnings repeat for as long as the bad input is there, because the boards probably run these methods again on every build. I considered remembering what has already been reported, but that would put growing shared state into a class that otherwise only computes, and would make the output depend on what ran earlier in the process. Repetition is tolerable for input that needs fixing, and a listener can filter by id or the level can be lowered.

Tests should attach a listener and pin the event id and level for a clamped lead, a slot without a deadline and each way of dropping a fire time, next to the unchanged return values. They should equally pin the silence: no warning for a null lead, a blank slot, a null node or a null course value. One more case should raise the level to verbose and check that a 19:00 deadline with 20 minutes of prep and a 5 minute lead still releases at 18:35 and reports those two figures.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Nodes;
 
@@ -18,12 +19,26 @@
     public const int KitchenFireAtMaxCourse = 9;
     public const int KitchenReprintFreshMin = 30;
 
+    public const int HoldLeadClampedEvent = 1;
+    public const int HoldDefaultPrepEvent = 2;
+    public const int HoldDeadlineMissingEvent = 3;
+    public const int HoldReleaseEvent = 4;
+    public const int FireAtDroppedEvent = 5;
+
+    /// Corrected or dropped input is a warning; routine hold arithmetic is verbose and off by default.
+    public static readonly TraceSource Log = new(nameof(KitchenTiming), SourceLevels.Warning);
+
     /// <summary>
     /// Null falls back to HoldBufferMin; other values are clamped to 0..120 minutes, so a negative
     /// lead never pushes release past the deadline.
     /// </summary>
-    public static int SanitizeHoldLeadMin(int? value) =>
-        value is not { } v ? HoldBufferMin : Math.Clamp(v, 0, HoldLeadMaxMin);
+    public static int SanitizeHoldLeadMin(int? value)
+    {
+        if (value is not { } v) return HoldBufferMin;
+        int lead = Math.Clamp(v, 0, HoldLeadMaxMin);
+        if (lead != v) Log.TraceEvent(TraceEventType.Warning, HoldLeadClampedEvent, "Hold lead of {0} min is out of range, using {1} min.", v, lead);
+        return lead;
+    }
 
     public static int TicketPrepMin(IReadOnlyList<TicketItem> items)
     {
@@ -32,15 +47,26 @@
         int max = items.Where(i => i.State != KitchenState.Cancelled).Select(i => i.CookingTime ?? 0).DefaultIfEmpty(0).Max();
         // When no line has a positive cooking time, a 15-minute default stands in so held tickets
         // still release before the deadline.
-        return max > 0 ? max : HoldDefaultPrepMin;
+        if (max > 0) return max;
+        Log.TraceEvent(TraceEventType.Verbose, HoldDefaultPrepEvent, "No usable cooking time among {0} ticket lines, using {1} min.", items.Count, HoldDefaultPrepMin);
+        return HoldDefaultPrepMin;
     }
 
     public static long? HoldReleaseMs(string? scheduledFor, long? deadlineMs, IReadOnlyList<TicketItem> items, int? leadMin)
     {
-        if (string.IsNullOrWhiteSpace(scheduledFor) || deadlineMs == null) return null;
+        if (string.IsNullOrWhiteSpace(scheduledFor)) return null;
+        if (deadlineMs == null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, HoldDeadlineMissingEvent, "Ticket scheduled for '{0}' has no deadline and is not held.", scheduledFor);
+            return null;
+        }
+        int prep = TicketPrepMin(items);
+        int lead = SanitizeHoldLeadMin(leadMin);
         // Example: deadline at 19:00, max prep 20 min, lead 5 min, so release is 25 minutes
         // earlier at 18:35.
-        return deadlineMs.Value - ((long)TicketPrepMin(items) + SanitizeHoldLeadMin(leadMin)) * 60_000L;
+        long release = deadlineMs.Value - ((long)prep + lead) * 60_000L;
+        Log.TraceEvent(TraceEventType.Verbose, HoldReleaseEvent, "Ticket scheduled for '{0}': prep {1} min, lead {2} min, release at {3} ms.", scheduledFor, prep, lead, release);
+        return release;
     }
 
     /// Kitchen has started the course — a station marked it ready or served it.
@@ -60,14 +86,30 @@
     public static IReadOnlyDictionary<int, long> SanitizeKitchenFireAt(JsonNode? raw)
     {
         var result = new SortedDictionary<int, long>();
-        if (raw is not JsonObject obj) return result;
+        if (raw is not JsonObject obj)
+        {
+            if (raw != null) Log.TraceEvent(TraceEventType.Warning, FireAtDroppedEvent, "Fire times dropped: expected an object, got {0}.", raw.GetValueKind());
+            return result;
+        }
         foreach (var (key, value) in obj)
         {
             // Only single-character keys '1' to '9' are accepted, so "10" or "01" are dropped.
-            if (key.Length != 1 || key[0] < '1' || key[0] > '9') continue;
-            if (value is not JsonValue jv || jv.GetValueKind() != System.Text.Json.JsonValueKind.String) continue;
+            if (key.Length != 1 || key[0] < '1' || key[0] > '9')
+            {
+                Log.TraceEvent(TraceEventType.Warning, FireAtDroppedEvent, "Fire time dropped: '{0}' is not a course key from 1 to 9.", key);
+                continue;
+            }
+            // A null value carries no time, so skipping it loses nothing worth a warning.
+            if (value is null) continue;
+            if (value is not JsonValue jv || jv.GetValueKind() != System.Text.Json.JsonValueKind.String)
+            {
+                Log.TraceEvent(TraceEventType.Warning, FireAtDroppedEvent, "Fire time for course {0} dropped: expected a string, got {1}.", key, value.GetValueKind());
+                continue;
+            }
+            var text = jv.GetValue<string>().Trim();
             // A later duplicate course key would overwrite an earlier one.
-            if (KitchenLogic.ParseIsoMillis(jv.GetValue<string>().Trim()) is { } at) result[key[0] - '0'] = at;
+            if (KitchenLogic.ParseIsoMillis(text) is { } at) result[key[0] - '0'] = at;
+            else Log.TraceEvent(TraceEventType.Warning, FireAtDroppedEvent, "Fire time for course {0} dropped: '{1}' is not a valid ISO time.", key, text);
         }
         return result;
     }
